Several of the run tests repeat the same setup by hand. Two of them steer the car right with the same hold, frame wait and release at (390, 100). Two of them spawn runners around the car and then move the first runner into position, each in its own way. Three assertions dig a sprite's name out of its renderer with the same long chain. Because these steps are copied, a change to the steering spot or to how a runner is placed has to be made in several places. Each test should state its setup once, and every existing check should stay as strict as it is now.

The file drives the example's scenes through Play, Input and Engine. The run tests have grown three recurring chores.

The first is steering right. The pause test and the firing test both do Input.HostHold(390, 100), Play.Frames(10) and Input.HostRelease(), one line after another. The pause test asserts the car lands at x 1 after that hold. The firing test only wants the car moved off centre before it taps to fire. If the steering spot or the frame count ever changes, both copies must change together, and nothing ties them to each other.

The second is placing a runner. The kill test calls EnemyController.GenerateZombiesRunners(car.position), takes ZobbieRunnerList[0] into a local, and then sets its transform position to x 0.3, four units above the car. The game-over test makes the same call and writes through EnemyController.ZobbieRunnerList[0].transform.position to put the runner one unit above the car. These are the same two steps spelled two ways.

The third is reading a sprite name. The kill test checks the runner's first child for "life2". The game-over test checks two digit sprites on the results screen. All three write GetComponent<SpriteRenderer>().sprite.name out in full.

I want three small private static helpers at the top of the class, next to the tests that use them. HoldRight takes a frame count and does the hold, the frames and the release. PlaceRunner takes the car's transform and a target position, generates the runners around the car and moves the first one there. SpriteName takes a Transform and returns its renderer's sprite name.

I make PlaceRunner take an absolute position rather than an offset from the car. The kill test pins x to 0.3 no matter where the car is, while the game-over test adds to the car's whole position, so only an absolute position serves both without a second parameter. I keep the kill test's runner local, reading it from ZobbieRunnerList[0] after the call. It is used for several later checks, and the helper need not commit to the list element's type.

I considered a Car() helper for Play.Find("carcar").transform and a frame-until loop for the star and magnet waits. The car lookup is already one short line. The magnet loops have no frame limit while the star loop stops at 600, so merging them would change what the tests tolerate. I leave both alone.

Take the pause test. Today it holds at (390, 100) for 10 frames and expects x 1. With HoldRight(10) the calls are identical in the same order, so it still expects 1. I reword its comment to say "holding right", because the coordinates now live in the helper's comment.

Take the kill test. Today it generates runners, then sets the first runner to (0.3, car y + 4, 0). After the change PlaceRunner receives new Vector3(0.3f, car.position.y + 4, 0), built from the same car position, before it generates. The "life2" check reads SpriteName(runner.transform.GetChild(0)), which resolves to the same renderer as before.

One ordering detail is in the game-over test. Today car.position is read after GenerateZombiesRunners runs. With the helper it is read just before, as the argument is built. Spawning runners probably does not move the car, and the kill test already read car.position before generating, so I accept this.

The digit checks, "digit3" for best/0 and "digit7" for kills/digits/1, pass through SpriteName(...transform) with the same paths. Every assertion keeps its expected value and tolerance, and no check is dropped or loosened. The tests themselves are the pinning. After the change, the pause test's x 1 and the kill and game-over expectations must hold exactly as they do now.

@@ -10,6 +10,26 @@
 /// </summary>
 public class Jobs
 {
+	// Holds a finger at (390, 100) for the given number of frames, then lifts it.
+	static void HoldRight(int frames)
+	{
+		Input.HostHold(390, 100);
+		Play.Frames(frames);
+		Input.HostRelease();
+	}
+
+	// Spawns runners around the car and moves the first one to the given position.
+	static void PlaceRunner(Transform car, Vector3 position)
+	{
+		EnemyController.GenerateZombiesRunners(car.position);
+		EnemyController.ZobbieRunnerList[0].transform.position = position;
+	}
+
+	static string SpriteName(Transform part)
+	{
+		return part.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Fact]
 	public void MainMenuSignsInOpensGunsSavesTiltAndPlays()
 	{
@@ -93,11 +113,9 @@
 		var car = Play.Find("carcar").transform;
 		Assert.InRange(car.position.y, 1.6f, 1.7f);
 		Assert.True(Play.Drawn("\"1\""));
-		// Holding at (390, 100) for 10 frames moves the car to x 1, 0.1 a frame, the same step a
-		// single steering tap gives in Rules.
-		Input.HostHold(390, 100);
-		Play.Frames(10);
-		Input.HostRelease();
+		// Holding right for 10 frames moves the car to x 1, 0.1 a frame, the same step a single
+		// steering tap gives in Rules.
+		HoldRight(10);
 		Assert.Equal(1f, car.position.x, 3);
 		Play.Key(KeyCode.Escape);
 		Play.Frames(1);
@@ -119,9 +137,7 @@
 	public void TapFiresTheGunAndSpendsOneRound()
 	{
 		Play.Load("game");
-		Input.HostHold(390, 100);
-		Play.Frames(10);
-		Input.HostRelease();
+		HoldRight(10);
 		// One tap fires one bullet and spends one of the 20 rounds.
 		Play.Click(240, 300);
 		Play.Frames(1);
@@ -146,13 +162,12 @@
 		Move.zombie_main_deth_count = 40;
 		Play.Frames(1);
 		var car = Play.Find("carcar").transform;
-		EnemyController.GenerateZombiesRunners(car.position);
+		PlaceRunner(car, new Vector3(0.3f, car.position.y + 4, 0));
 		var runner = EnemyController.ZobbieRunnerList[0];
-		runner.transform.position = new Vector3(0.3f, car.position.y + 4, 0);
 		Play.Click(240, 300);
 		Play.Seconds(0.6f);
 		// One hit leaves the life2 sprite; the second hit kills.
-		Assert.Equal("life2", runner.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("life2", SpriteName(runner.transform.GetChild(0)));
 		Play.Click(240, 300);
 		Play.Seconds(0.6f);
 		Assert.True(runner.GetComponent<ZombiController>().IsDeaded);
@@ -246,8 +261,7 @@
 		// With one life left, a runner one unit above the car ends the run.
 		Coll.heroLifeCounter = 1;
 		var car = Play.Find("carcar").transform;
-		EnemyController.GenerateZombiesRunners(car.position);
-		EnemyController.ZobbieRunnerList[0].transform.position = car.position + new Vector3(0, 1, 0);
+		PlaceRunner(car, car.position + new Vector3(0, 1, 0));
 		Play.Frames(2);
 		Assert.False(Coll.IsPlaingGame);
 		var results = Play.Find("finishscene(Clone)");
@@ -256,8 +270,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("BestResult"));
 		// Digits are indexed from the ones place (Rules shows 2705 as 5, 0, 7, 2), so
 		// kills/digits/1 is the tens digit of 77.
-		Assert.Equal("digit3", Play.Find("finishscene(Clone)/best/0").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("digit7", Play.Find("finishscene(Clone)/kills/digits/1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("digit3", SpriteName(Play.Find("finishscene(Clone)/best/0").transform));
+		Assert.Equal("digit7", SpriteName(Play.Find("finishscene(Clone)/kills/digits/1").transform));
 		Assert.Equal(77, GooglePlayGames.PlayGamesPlatform.Instance.Leaderboards["YOUR_LEADERBOARD_ID_KILLS"]);
 		Assert.Equal(1, AdmobVNTIS_Interstitial.InterstitialsShown);
 		Play.WaitForResultButtons();
